While a UI element is being dragged, the goal is whatever lies exactly under the pointer at that instant. A finger that rolls a few pixels off the goal as it lifts drops the element on nothing, even though the step before was aimed correctly. For a touch game this is too strict. A goal the pointer has just left should still count while the pointer stays within about a tenth of an inch of where it last touched it, both during the drag and on release. Another goal under the pointer must win at once, and a goal that has vanished must not be kept.

Both places that need a goal ask the same question today. A drag step passes the result of CheckUiGoal to MoveTo, and Finish passes a fresh result of CheckUiGoal to FinishDrag. Each answer rests on gesture.position alone: a goal in the UI at that point, or failing that a component touched through there, or null. Nothing is remembered from one call to the next.

That is awkward at the moment of release. A fingertip is wide and its reported position tends to shift as it lifts, so the release position can differ by several pixels from the last drag step. If the goal's edge lies between the two, the last MoveTo gets the goal and FinishDrag gets null. The player has probably just seen the element react to the goal, and then the drop does not count.

Suppose the screen reports 320 dpi, the last step over a goal is at (400, 300), and the finger lifts at (412, 300), just past the edge with nothing else there. Under the present lines FinishDrag receives null. With a slack of a tenth of an inch, which is 32 pixels here, the distance of 12 is inside it and FinishDrag receives the goal. If the finger lifts at (440, 300) instead, the distance is 40, and the result is null, as it is now.

I want the rule to sit between the lookup and its two users. CheckUiGoal stays a plain answer to what is under the pointer, and a new ResolveGoal adds the memory: when a goal is found it stores the goal and the pointer position, and when none is found it decides whether the stored one still counts. Only the last line of the comment in CheckUiGoal has to change, because its null no longer settles that the drag has no goal.

Applying the slack only in Finish would be smaller, but then the element could be moved with a null goal on the last step and still be dropped on a goal. Whatever MoveTo does with the goal, the player should get on release what the drag was showing. So both calls go through ResolveGoal, and the drag step keeps handing over the goal for as long as a release at that spot would use it.

The distance is measured from the last position where the goal really was under the pointer, and that position is not refreshed while the goal is merely being kept. Otherwise the goal would trail along with a slow finger forever. Once the pointer gets too far away the goal is forgotten, so coming back near it is not enough; the pointer has to touch it again. Measuring to the goal's rectangle would be more exact, but IUiDragGoal may not expose one, and a goal touched through the UI may not have a rectangle at all.

A fixed pixel count would be generous on a coarse screen and useless on a dense one, so the slack is a tenth of an inch times Screen.dpi. Unity returns 0 when it cannot determine the density, and then I assume 160, which gives 16 pixels. The value is worked out once in the constructor, since it has no reason to change during one drag. The constructor's parameters stay as they are, so DragController can go on creating the mode from the draggable and the gesture.

Overlapping and neighbouring goals need no special handling. Any goal found under the pointer is returned immediately and replaces the stored one, so moving from one goal straight onto another switches on that very step. In a narrow gap between two goals the first one is kept until the second is touched or the slack runs out. If something else covers the goal while the pointer is still inside the slack, the goal is kept too, which I accept for such a short distance.

Remembering a goal across steps brings a risk the present lines do not have: the goal can be destroyed or hidden in between. A plain null check on the interface misses a destroyed Unity object, because the overloaded comparison belongs to UnityEngine.Object. So I view the stored goal as a Component, compare that with null, and also require its game object to be active in the hierarchy. A goal that is not a Component is simply never kept, which leaves it with today's behaviour.

In Finish the order matters. OnTouchUp runs before the lookup now, and the draggable may change something there that affects what is found, so I keep the lookup after it. I clear the stored goal before calling FinishDrag, so that nothing from this drag is carried past its end. Abort calls neither method on the draggable according to its comment, and it needs no goal, so it stays as it is.

Tests should pin down that a release inside the slack yields the goal, that one beyond it yields null, and that the last MoveTo before a release at the same position got the same goal. They should also cover a second goal taking over at once, a goal deactivated or destroyed after being touched, and a pointer that creeps away in small steps, which must still lose the goal once its total distance from the last touch exceeds the slack. A release with no goal ever touched must go on giving null.

@@ -2,8 +2,9 @@
  * Drags one IUiDraggable across its canvas until release or abort. The constructor starts the drag
  * at once: it maps the start gesture to a world point on the draggable's canvas through the UI
  * camera, keeps the offset StartDrag returns, and calls OnTouchDown. Each drag step moves the
- * element by that offset toward the drag goal under the pointer. A touch up, on screen or on UI,
- * calls OnTouchUp and FinishDrag with the goal, then raises Complete.
+ * element by that offset toward the current drag goal. That is the goal under the pointer or, when
+ * there is none, the goal the pointer has only just slipped off. A touch up, on screen or on UI,
+ * calls OnTouchUp and FinishDrag with the goal chosen by the same rule, then raises Complete.
  */
 using HedgehogTeam.EasyTouch;
 using GalraLio.MyGym.Controllers.Modes;
@@ -23,11 +24,26 @@
         private readonly Vector3 startPostion;
         private readonly Camera camera;
 
+        // How far the pointer may slip off a goal before the goal is lost.
+        private const float GoalSlackInches = 0.1f;
+
+        // Used when the device does not report its screen density.
+        private const float FallbackDpi = 160f;
+
+        private readonly float goalSlackPixels;
+
+        // The goal last found under the pointer, and the pointer position at that moment.
+        private IUiDragGoal heldGoal;
+        private Vector2 heldGoalPosition;
+
         public DraggingUiElementMode(IUiDraggable draggable, Gesture startGesture)
         {
             this.draggable = draggable;
             camera = CameraController.instance.UiCamera;
             canvas = draggable.GetCanvas();
+
+            var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            goalSlackPixels = GoalSlackInches * dpi;
 
             var screenPositionToWorldPoint = startGesture.ToWorldPointOnCanvas(canvas, camera);
 
@@ -54,7 +70,7 @@
                 return;
             }
 
-            var uiGoal = CheckUiGoal(gesture);
+            var uiGoal = ResolveGoal(gesture);
 
             draggable.MoveTo(gesture.ToWorldPointOnCanvas(canvas, camera), offset, uiGoal);
         }
@@ -62,14 +78,19 @@
         private void Finish(Gesture gesture)
         {
             draggable.OnTouchUp();
-            draggable.FinishDrag(CheckUiGoal(gesture));
+
+            // Looked up after OnTouchUp; nothing is held past the end of the drag.
+            var uiGoal = ResolveGoal(gesture);
+            heldGoal = null;
+
+            draggable.FinishDrag(uiGoal);
             FireDragModeComplete();
         }
 
         private IUiDragGoal CheckUiGoal(Gesture gesture)
         {
             // A goal found under the pointer in UI wins; otherwise a component touched through at
-            // that position is used, and null means no goal.
+            // that position is used, and null means no goal lies right under the pointer.
             var component = gesture.position.GetComponentInUi<IUiDragGoal>();
 
             if (component != null)
@@ -78,6 +99,39 @@
             }
 
             return ((Vector3) gesture.position).GetTouchedThroughComponent<IUiDragGoal>();
+        }
+
+        private IUiDragGoal ResolveGoal(Gesture gesture)
+        {
+            var goalUnderPointer = CheckUiGoal(gesture);
+
+            if (goalUnderPointer != null)
+            {
+                heldGoal = goalUnderPointer;
+                heldGoalPosition = gesture.position;
+                return goalUnderPointer;
+            }
+
+            // The held position is not refreshed here, so a goal can't trail along with the pointer.
+            if (!CanKeepHeldGoal(gesture.position))
+            {
+                heldGoal = null;
+            }
+
+            return heldGoal;
+        }
+
+        private bool CanKeepHeldGoal(Vector2 pointerPosition)
+        {
+            // Compared as a Component, so that a goal destroyed since it was found counts as null.
+            var goalComponent = heldGoal as Component;
+
+            if (goalComponent == null || !goalComponent.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return Vector2.Distance(pointerPosition, heldGoalPosition) <= goalSlackPixels;
         }
 
         public override void Abort()
